Proxy types present entity properties to data binding without the metadata the entity declares for them. Through a proxy, a grid or form shows raw property names instead of display names, lists properties marked as not browsable, ignores format and validation attributes, and offers to edit properties that the entity treats as read-only.

Proxy properties should carry the component-model and data-annotation attributes declared on the entity's properties, including those on overridden base declarations, and should report themselves read-only wherever the entity's do. Proxy setters must remain in place, and attributes unrelated to binding, such as persistence mapping, should not be carried over.

The emitter gives each proxy property a name and a type, then a getter and a setter, and stops there. `DefineProperty` calls `_proxy.DefineProperty(p.Name, PropertyAttributes.None, propType, null)` and finishes with `prop.SetSetMethod(setter)`. The `PropertyDescriptor` passed in knows much more about the property, but only its name and type reach the proxy.

That matters because the proxy derives from object and not from the entity, so it inherits no attributes. Anything that inspects the proxy through `TypeDescriptor` or reflection sees a bare property. Since the proxy exists to stand in for the entity during transactional editing, binding is probably its main consumer, and binding relies heavily on these attributes.

Take an entity property `CompanyName` marked `[DisplayName("Company name")]`. A descriptor for the entity reports the display name "Company name", while the descriptor for the proxy property falls back to "CompanyName". With the attribute copied, both report "Company name". In the same way, a property marked `[Browsable(false)]` is browsable on the proxy today and becomes hidden once the attribute is carried over.

The second half of the gap is the setter. It is emitted for every property without looking at `p.IsReadOnly`. For a computed `Total` that has only a getter, the entity's descriptor says read-only, but the proxy has a public `set_Total`, so its descriptor says editable. A grid then accepts input that probably cannot be stored. After the change the proxy's `Total` carries `ReadOnlyAttribute(true)` and its descriptor reports `IsReadOnly` as true.

I could omit the setter for such properties, but I prefer the attribute. `IsReadOnly` is also true for a property that has a working setter and is marked `[ReadOnly(true)]`, which is a hint to designers and binding, not a ban on assignment from code. Code that assigns such a property through the proxy works today and should keep working. Because the flag is taken from the descriptor, I exclude `ReadOnlyAttribute` from the general copy, otherwise the same attribute would be applied twice.

For the other metadata, one alternative is to read `DisplayName`, `Description`, `Category` and `IsBrowsable` from the descriptor and emit matching attributes. That covers only four facts and loses formats, validation rules, type converters and default values. It would also freeze the text of a localized display name at the moment of emission, and the proxy type is reused afterwards. Copying the declaration keeps the original attribute class, so a localizing subclass of `DisplayNameAttribute` still computes its own text.

The instances in `p.Attributes` are no help for copying, because an attribute instance does not reveal which constructor arguments created it. `CustomAttributeData` does: it exposes the constructor, the positional arguments and the named arguments, which is what `CustomAttributeBuilder` needs. Two kinds of value need conversion. Enum arguments arrive as their underlying integer, so `[DataType(DataType.Currency)]` has to be turned back into the enum value. Array arguments arrive as a `ReadOnlyCollection<CustomAttributeTypedArgument>` and have to be rebuilt as a real array of the element type.

Not every attribute should travel. A mapping attribute that names a storage field would be wrong on the proxy, because its only state is the helper field. I therefore accept an attribute only if its class, or one of its base classes, lives in `System.ComponentModel` or `System.ComponentModel.DataAnnotations`. Checking base classes lets custom display names and custom validators through, while mapping attributes from other namespaces stay behind. Attribute classes that are not visible outside their assembly, or whose constructor is not public, are skipped, because a separately emitted type cannot rely on access to them.

Overrides need care, since `CustomAttributeData.GetCustomAttributes` returns only what is written on the given member. If a derived entity overrides `Name` and the display name sits on the base declaration, a single lookup misses it. So I walk up from the entity type and continue as long as the getter found is an override. If two levels declare the same attribute class, the more derived level wins. A property hidden with `new` ends the walk, because the declaration it hides describes a different property. Passing the property type to the lookup ensures that the declaration matches the type used for the proxy property.

Some limits remain. Attributes supplied by a separate metadata class or a custom type descriptor are not declared on the entity's property, so they are not copied, although a read-only flag from such a source still arrives through `p.IsReadOnly`. A descriptor without a matching CLR property simply yields nothing to copy. Custom validators that inspect the validated object will now receive a proxy where they may expect the entity. That follows from carrying validation over, and validators written that way still have to be checked.

Structurally, `DefineProperty` can return the `PropertyBuilder` it creates, and `CreateProxy` can hand that to a separate method for the metadata. This keeps the IL emission free of attribute handling. Both are private members of the emitter, so no caller outside is affected. The setter comment should also say that read-only properties still get a setter, because the new attribute might suggest otherwise.

Tests should compare `TypeDescriptor.GetProperties` for an entity and its proxy. They should cover a display name, a non-browsable property, a getter-only property, and a `[ReadOnly(true)]` property whose proxy setter still exists. Further cases should use an attribute with an enum argument, one with an array argument, one with named arguments, and an override whose display name is declared on the base. A final case should confirm that an attribute from an unrelated namespace does not appear on the proxy.

@@ -4,10 +4,13 @@
  * field. The generated constructor takes the real entity and an ITransaction and creates the
  * helper from them. Setters therefore write to the real entity inside a transaction scope, while
  * getters read through without one. Each entity type is emitted once and the resulting type is
- * reused afterwards.
+ * reused afterwards. Proxy properties also carry the data-binding metadata of the entity's
+ * properties (display names, browsability, formats, validation, read-only state), so that bound
+ * controls treat a proxy like the entity itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +35,10 @@
 
   private class ProxyEmitter
   {
+    // Only attributes defined in these namespaces, or derived from such attributes, are copied.
+    // Others, such as persistence mapping, describe the entity's storage and not the proxy.
+    private static readonly string[] _bindingNamespaces = { "System.ComponentModel", "System.ComponentModel.DataAnnotations" };
+
     private Type _entityType;
     private TypeBuilder _proxy;
     private FieldInfo _helperField;
@@ -48,7 +55,7 @@
       // Uses the same public-property list as the helper, so every generated accessor name is a
       // key the helper can resolve.
       foreach (var prop in TransactionProxyHelper.GetPublicProperties(entityType))
-        DefineProperty(prop);
+        CopyBindingAttributes(prop, DefineProperty(prop));
       return _proxy.CreateType();
     }
 
@@ -71,7 +78,7 @@
       il.Emit(OpCodes.Ret);
     }
 
-    private void DefineProperty(PropertyDescriptor p)
+    private PropertyBuilder DefineProperty(PropertyDescriptor p)
     {
       var propType = p.PropertyType;
       var prop = _proxy.DefineProperty(p.Name, PropertyAttributes.None, propType, null);
@@ -91,7 +98,8 @@
       prop.SetGetMethod(getter);
 
       // The setter reuses the getter's attributes and emits helper.Set<propType>(name, value), so
-      // each assignment runs in the transaction scope.
+      // each assignment runs in the transaction scope. Read-only properties get a setter too; they
+      // are only marked as read-only for data binding.
       var setter = _proxy.DefineMethod("set_" + prop.Name, getAttribs, CallingConventions.Standard, typeof(void), new[] { propType });
       setter.DefineParameter(1, ParameterAttributes.None, "value");
       il = setter.GetILGenerator();
@@ -102,6 +110,68 @@
       il.Emit(OpCodes.Callvirt, typeof(TransactionProxyHelper).GetMethod("Set").MakeGenericMethod(propType));
       il.Emit(OpCodes.Ret);
       prop.SetSetMethod(setter);
+      return prop;
+    }
+
+    private void CopyBindingAttributes(PropertyDescriptor p, PropertyBuilder prop)
+    {
+      const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+      var copied = new HashSet<Type>();
+      // Walks up through overridden declarations; the most derived use of an attribute type wins.
+      for (var type = _entityType; type != null; type = type.BaseType)
+      {
+        var source = type.GetProperty(p.Name, flags, null, p.PropertyType, Type.EmptyTypes, null);
+        if (source == null)
+          continue;
+        var attributes = CustomAttributeData.GetCustomAttributes(source)
+          .Where(a => IsBindingAttribute(a) && !copied.Contains(a.Constructor.DeclaringType)).ToList();
+        foreach (var data in attributes)
+        {
+          prop.SetCustomAttribute(CreateAttributeBuilder(data));
+          copied.Add(data.Constructor.DeclaringType);
+        }
+        var getter = source.GetGetMethod();
+        if (getter == null || getter.GetBaseDefinition().DeclaringType == type)
+          break;
+      }
+      // The descriptor also reports properties without a setter as read-only.
+      if (p.IsReadOnly)
+        prop.SetCustomAttribute(new CustomAttributeBuilder(typeof(ReadOnlyAttribute).GetConstructor(new[] { typeof(bool) }), new object[] { true }));
+    }
+
+    private static bool IsBindingAttribute(CustomAttributeData data)
+    {
+      var type = data.Constructor.DeclaringType;
+      // ReadOnlyAttribute is derived from the descriptor instead, see CopyBindingAttributes.
+      if (type == typeof(ReadOnlyAttribute) || !type.IsVisible || !data.Constructor.IsPublic)
+        return false;
+      while (type != null && !_bindingNamespaces.Contains(type.Namespace))
+        type = type.BaseType;
+      return type != null;
+    }
+
+    private static CustomAttributeBuilder CreateAttributeBuilder(CustomAttributeData data)
+    {
+      var props = data.NamedArguments.Where(a => a.MemberInfo is PropertyInfo).ToList();
+      var fields = data.NamedArguments.Where(a => a.MemberInfo is FieldInfo).ToList();
+      return new CustomAttributeBuilder(
+        data.Constructor, data.ConstructorArguments.Select(a => GetArgumentValue(a)).ToArray(),
+        props.Select(a => (PropertyInfo)a.MemberInfo).ToArray(), props.Select(a => GetArgumentValue(a.TypedValue)).ToArray(),
+        fields.Select(a => (FieldInfo)a.MemberInfo).ToArray(), fields.Select(a => GetArgumentValue(a.TypedValue)).ToArray());
+    }
+
+    // Enum values are stored as integers and arrays as collections of typed arguments.
+    private static object GetArgumentValue(CustomAttributeTypedArgument arg)
+    {
+      if (arg.Value != null && arg.ArgumentType.IsEnum)
+        return Enum.ToObject(arg.ArgumentType, arg.Value);
+      var items = arg.Value as ReadOnlyCollection<CustomAttributeTypedArgument>;
+      if (items == null)
+        return arg.Value;
+      var array = Array.CreateInstance(arg.ArgumentType.GetElementType(), items.Count);
+      for (int i = 0; i < items.Count; i++)
+        array.SetValue(GetArgumentValue(items[i]), i);
+      return array;
     }
   }
 }
